Someone who types one keyword and wants customers matched by name, phone and city has to run a separate search for each field and then juggle the separate DataSets. The address searches over lines, company, phone and state have the same problem. I want to pass a keyword with any combination of those fields and get back a single DataSet in which the hits for each field can be told apart. That would let a single search box be served with one call in our code. The existing searches, their routes and their results must stay exactly as they are.

The keyword searches here are strictly one field each. The comment on the first customer search says that it and the six MultiSearchCustomer methods after it share one signature and differ only in route and parameter type. The address side repeats the pattern: the line 1 search and the five after it take the same keyWord, ADR_CUS_Id_PairLookup and three flags. The field is therefore encoded in the method name, and a caller cannot pass it as a value.

That is the cause of the awkwardness. Anyone who wants a keyword looked up in several fields has to write out each call with identical arguments, keep the resulting DataSets apart, and remember which came from which method. Nothing in that work depends on the caller; it only restates which methods belong together, and this class already knows that.

I want two methods, SearchCustomerFields and SearchAddressFields, each taking a combinable set of fields. Two flags enums describe the choices, CustomerSearchFields and AddressSearchFields. Flags suit this better than a list of strings, because a misspelled field fails at compile time, and an All member covers the plain search box without the caller naming every field.

The obvious alternative is a new combined route on the remote side. That would probably save round trips, but it needs server work and a new parameter type, and this class can only send what the server accepts. Building on the existing searches needs no protocol change: every request that goes out is one that goes out today, with the same route and the same parameter object. I call the public methods rather than repeating their RestCall code, so a later correction to one of them reaches the combined search too.

The harder question is the shape of the result. The header comment says that the searches return untyped DataSets and that no row shape is declared here. Merging all hits into one table would mean knowing which column identifies a customer, and I have no basis for that. Guessing a key could drop genuine rows, and a merge without a key would pile up duplicates with no sign of where they came from.

So I keep the hits per field and name each table after its field. Take keyWord "Berg" with fields Name and City. Today that is one call to MultiSearchCustomerName and one to MultiSearchCustomerCity, and the caller holds two unrelated DataSets. With the new method the field value is 2 | 32, which is 34, the same two requests go out in that order, and if each search returns one table, the caller receives one DataSet with the tables "Name" and "City". A customer who matches both ways appears in both tables, which the summary states outright.

A DataSet may hold more than one table, so I cannot assume that each search yields exactly one. The first table gets the bare field name and later ones get a suffix, so a second table from the name search becomes "Name_2". The underscore matters on the address side, where field names end in digits: a second table from Line1 is "Line1_2", which reads clearly, while "Line12" would look like a twelfth line. A search that returns no tables simply contributes none.

A DataTable can belong to only one DataSet at a time, so adding a table straight from a search result to the combined one would throw. I copy each table before renaming and adding it. Copy keeps both schema and rows, so a search that finds nothing but still returns its columns yields an empty table with those columns. Relations between tables of one search are not carried over, because Copy works on a single table. I accept that, since the combined set exists to show hits per field, and a caller who needs relations can still use the single search.

Only the six address searches with the shared signature take part. Street and City also need COU_Id and a SearchAddress flag, as their comment says. Folding them in would force every caller to supply a country even when searching only by company. I would rather have a method whose arguments all apply to every field it offers than one where some matter only for certain combinations.

Passing None makes no remote call and returns an empty DataSet. A bit outside the defined members, say 128 for the customer enum whose All value is 127, matches no check and is ignored in the same way. The header says this class checks no input itself, and I keep to that. The keyword is likewise handed to each search exactly as it arrives, so an empty or null one behaves as it does in the single searches.

Cost deserves a plain statement in the summary. The searches run one after another, so All on the customer side means seven blocking requests and on the address side six. Running them in parallel is tempting, but it would rest on the caller object being safe for concurrent use, which I would have to check first. If one search throws, the exception goes to the caller and the tables gathered so far are lost. I prefer that to a partial answer that looks complete. A null DataSet from a search would also fail, inside the copying helper, instead of passing for a field without hits; whether the remote call can ever yield null still has to be checked.

The new methods sit on the concrete class. IAddress is declared elsewhere, and putting them there would oblige any other implementation to supply them, so I leave the interface alone. Code that holds only an IAddress cannot reach them until the interface is extended, and the class summary says so. That is a limit of this step, but an additive one that breaks nobody.

Some comments have to follow. The header claims that each method sends a parameter object to a fixed route, which is not true of the two combined searches, so it names them as exceptions. The comments that introduce the two search families point to the combined method, since that is where someone about to write a chain of calls would be reading. The Flags attribute needs the System namespace, so I import it explicitly.

Tests can use a fake ICallerBase that records routes and returns small DataSets. They should pin down that Name and City produce exactly those two routes with unchanged arguments, that the table names are "Name" and "City", that a two-table answer gives "Name" and "Name_2", and that None produces no request. One test per enum with All should confirm that every field reaches its own route, because a slip between a flag and its method is the likeliest mistake here. It is also worth asserting that the DataSet returned by the fake still owns its tables afterwards, which holds the copying in place.

@@ -5,8 +5,11 @@
  * method copies its arguments one for one into a matching parameter object and sends it with a
  * fixed route under /AddressesAddress/. It returns RestCall's result typed as DataSet, int or
  * bool. The searches return untyped DataSets, so no row shape is declared in this file. The class
- * keeps no state beyond the caller and checks no input itself.
+ * keeps no state beyond the caller and checks no input itself. The exceptions to the one route
+ * per method are SearchCustomerFields and SearchAddressFields, which run several of the keyword
+ * searches and gather the tables they return in one DataSet.
  */
+using System;
 using System.Data;
 using Cyritia.Main.ServerProxy;
 using Cyritia.Main.Server.Interfaces.Addresses;
@@ -15,8 +18,43 @@
 namespace Cyritia.Main.ServerProxy.Addresses;
 
 /// <summary>
+/// Customer fields that SearchCustomerFields can look in. The values combine with |, and each
+/// member's name is also the table name used in the result.
+/// </summary>
+[Flags]
+public enum CustomerSearchFields
+{
+    None = 0,
+    Code = 1,
+    Name = 2,
+    Phone = 4,
+    Address = 8,
+    ZipCode = 16,
+    City = 32,
+    Reference = 64,
+    All = Code | Name | Phone | Address | ZipCode | City | Reference
+}
+
+/// <summary>
+/// Address fields that SearchAddressFields can look in, used like CustomerSearchFields.
+/// </summary>
+[Flags]
+public enum AddressSearchFields
+{
+    None = 0,
+    Line1 = 1,
+    Line2 = 2,
+    Line3 = 4,
+    Company = 8,
+    Phone = 16,
+    State = 32,
+    All = Line1 | Line2 | Line3 | Company | Phone | State
+}
+
+/// <summary>
 /// Represents a server side proxy class for handling Address-related operations, interfacing with a server API.
-/// Implements the functionality defined in the IAddress interface.
+/// Implements the functionality defined in the IAddress interface. SearchCustomerFields and
+/// SearchAddressFields are offered by this class only and are not part of that interface.
 /// </summary>
 public class Address : IAddress
 {
@@ -129,7 +167,7 @@
     /// <summary>
     /// This and the six MultiSearchCustomer methods after it share one signature and differ only in
     /// route and parameter type. keyWord, payersOnly and REG_Id are forwarded unchanged, including
-    /// an empty or null keyWord.
+    /// an empty or null keyWord. SearchCustomerFields runs any combination of the seven.
     /// </summary>
     public System.Data.DataSet MultiSearchCustomerCode(int OFF_Id, string keyWord, bool payersOnly, int REG_Id)
     {
@@ -215,6 +253,31 @@
     }
 
     /// <summary>
+    /// Runs the customer search of each selected field, one blocking request after another, and
+    /// returns their tables in one DataSet, named after the field. A customer that matches in two
+    /// fields is in both tables. With no field selected nothing is sent and the DataSet is empty.
+    /// </summary>
+    public System.Data.DataSet SearchCustomerFields(int OFF_Id, string keyWord, CustomerSearchFields fields, bool payersOnly, int REG_Id)
+    {
+        var result = new System.Data.DataSet();
+        if (fields.HasFlag(CustomerSearchFields.Code))
+            AddSearchTables(result, nameof(CustomerSearchFields.Code), MultiSearchCustomerCode(OFF_Id, keyWord, payersOnly, REG_Id));
+        if (fields.HasFlag(CustomerSearchFields.Name))
+            AddSearchTables(result, nameof(CustomerSearchFields.Name), MultiSearchCustomerName(OFF_Id, keyWord, payersOnly, REG_Id));
+        if (fields.HasFlag(CustomerSearchFields.Phone))
+            AddSearchTables(result, nameof(CustomerSearchFields.Phone), MultiSearchCustomerPhone(OFF_Id, keyWord, payersOnly, REG_Id));
+        if (fields.HasFlag(CustomerSearchFields.Address))
+            AddSearchTables(result, nameof(CustomerSearchFields.Address), MultiSearchCustomerAddress(OFF_Id, keyWord, payersOnly, REG_Id));
+        if (fields.HasFlag(CustomerSearchFields.ZipCode))
+            AddSearchTables(result, nameof(CustomerSearchFields.ZipCode), MultiSearchCustomerZipCode(OFF_Id, keyWord, payersOnly, REG_Id));
+        if (fields.HasFlag(CustomerSearchFields.City))
+            AddSearchTables(result, nameof(CustomerSearchFields.City), MultiSearchCustomerCity(OFF_Id, keyWord, payersOnly, REG_Id));
+        if (fields.HasFlag(CustomerSearchFields.Reference))
+            AddSearchTables(result, nameof(CustomerSearchFields.Reference), MultiSearchCustomerReference(OFF_Id, keyWord, payersOnly, REG_Id));
+        return result;
+    }
+
+    /// <summary>
     /// Unlike the customer searches, this one takes SearchCustomers and SearchHubs flags instead of
     /// payersOnly and REG_Id.
     /// </summary>
@@ -230,7 +293,7 @@
     /// <summary>
     /// This and the five address searches after it share one signature: keyWord plus
     /// ADR_CUS_Id_PairLookup and the SearchHistory, SearchCustomers and SearchHubs flags, all
-    /// forwarded as given.
+    /// forwarded as given. SearchAddressFields runs any combination of the six.
     /// </summary>
     public System.Data.DataSet MultiSearchAddressLine1(int OFF_Id, string keyWord, int ADR_CUS_Id_PairLookup, bool SearchHistory, bool SearchCustomers, bool SearchHubs)
     {
@@ -294,6 +357,28 @@
     }
 
     /// <summary>
+    /// The address counterpart of SearchCustomerFields, with the same rules for the result. It
+    /// covers only the six searches that share one signature, so no street, city or zip code.
+    /// </summary>
+    public System.Data.DataSet SearchAddressFields(int OFF_Id, string keyWord, AddressSearchFields fields, int ADR_CUS_Id_PairLookup, bool SearchHistory, bool SearchCustomers, bool SearchHubs)
+    {
+        var result = new System.Data.DataSet();
+        if (fields.HasFlag(AddressSearchFields.Line1))
+            AddSearchTables(result, nameof(AddressSearchFields.Line1), MultiSearchAddressLine1(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs));
+        if (fields.HasFlag(AddressSearchFields.Line2))
+            AddSearchTables(result, nameof(AddressSearchFields.Line2), MultiSearchAddressLine2(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs));
+        if (fields.HasFlag(AddressSearchFields.Line3))
+            AddSearchTables(result, nameof(AddressSearchFields.Line3), MultiSearchAddressLine3(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs));
+        if (fields.HasFlag(AddressSearchFields.Company))
+            AddSearchTables(result, nameof(AddressSearchFields.Company), MultiSearchAddressCompany(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs));
+        if (fields.HasFlag(AddressSearchFields.Phone))
+            AddSearchTables(result, nameof(AddressSearchFields.Phone), MultiSearchAddressPhone(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs));
+        if (fields.HasFlag(AddressSearchFields.State))
+            AddSearchTables(result, nameof(AddressSearchFields.State), MultiSearchAddressState(OFF_Id, keyWord, ADR_CUS_Id_PairLookup, SearchHistory, SearchCustomers, SearchHubs));
+        return result;
+    }
+
+    /// <summary>
     /// The Street and City searches add COU_Id and a fourth flag, SearchAddress, to the shared
     /// address-search values.
     /// </summary>
@@ -341,4 +426,18 @@
         );
     }
 
+    /// <summary>
+    /// Copies the tables, since a DataTable can belong to only one DataSet. The first is named
+    /// after the field and any further ones get a suffix: Name, Name_2, Name_3.
+    /// </summary>
+    private static void AddSearchTables(System.Data.DataSet result, string fieldName, System.Data.DataSet found)
+    {
+        for (int i = 0; i < found.Tables.Count; i++)
+        {
+            System.Data.DataTable table = found.Tables[i].Copy();
+            table.TableName = i == 0 ? fieldName : fieldName + "_" + (i + 1);
+            result.Tables.Add(table);
+        }
+    }
+
 }
